When a route report is printed with the event journal, the journal always covers the whole route, from start to finish, and holds entries of every type. On a long route, someone who needs one hour, or only the commands sent, has to search the entire printout. The print dialog should let the user limit the journal to a period within the route, and separately to command entries only. The period should start out as the route's own dates, in local time. A period that makes no sense should be refused with a message. With neither limit chosen, the report must stay as it is today.

Today the journal section has one switch. If `chHistoryEvents` is on, `Print` calls `GetLogsByRoute` with `currentItem.Id`, `currentItem.StartDate` and `currentItem.FinishDate`, and the loop then creates a `DataLog` for each entry it gets back. Nothing between the checkbox and that call lets the user say which part of the route matters, and nothing in the loop's opening looks at the kind of entry. So the choice is all or nothing.

The call already takes two dates, which makes the period cheap to offer: I only need to pass different bounds. Narrowing the request is better than fetching the whole route and dropping entries in the loop, because I would then have to guess which of an entry's dates the cache compares against the bounds. Leaving that decision to `GetLogsByRoute` keeps one meaning for "within the dates". Whether its upper bound is inclusive still has to be checked, but that question exists today as well.

Commands are different, because the call has no parameter for the entry type. Here a test at the top of the loop is the natural place: when the commands-only box is ticked and `item.Type` is not `LogType.Command`, the loop moves on before a `DataLog` is created. The two limits are independent and can be combined, so a user can print just the commands of a single hour.

Time zones are the part most easily got wrong. The dates in `DataBind` are shown through `ToLocalTime()`, so the user sees and types local time, while the cache call receives the route's stored values. What comes out of the editors therefore goes through `ToUniversalTime()` before it is compared with `StartDate` and `FinishDate`. This assumes the stored dates are UTC, which is probably so, since the same conversion to local time is the reason for showing them that way; it is worth confirming on a real route.

Take a route stored as 05:00 to 15:00 UTC on 5 March, on a machine at UTC+3. The editors open with 08:00 and 18:00. Under the present lines the journal is requested from 05:00 to 15:00 whatever the user wants. Under the new lines, ticking the period and entering 12:00 to 13:00 requests 09:00 to 10:00 UTC, and leaving the period unticked still requests 05:00 to 15:00.

The period may only shrink the route's range, never extend it. The journal belongs to this route, and asking for dates beyond it would change what the section means. So `GetJournalPeriod` begins with the route's own dates and accepts an entered value only when it lies further inside. For the same route, 12:00 to 20:00 local becomes 09:00 to 17:00 UTC, and the upper bound stays at 15:00. I prefer this to minimum and maximum values on the editors, which would fight the user halfway through typing a date.

That rule also gives a single validity test. If the resulting start is later than the resulting end, the period is either reversed or wholly outside the route. Entering 19:00 to 20:00 local gives a start of 16:00 UTC against an end held at 15:00, so it is refused; so is 13:00 to 12:00. Equal bounds are accepted, since a single moment is narrow but not contradictory.

A cleared editor needs its own treatment. `DateEdit` reports `DateTime.MinValue` when empty, and taken literally an empty end date would make every period invalid. I read empty as "no limit on this side", so clearing the end prints from the chosen start to the end of the route. The comparison with `MinValue` happens before the conversion, because in a zone behind UTC the conversion would shift the value and the test would miss it.

The refusal belongs at the start of the branch that builds the report, before `DataRoute` is created. Otherwise the user would wait for other sections to be collected only to be told the dates are wrong. It uses the same kind of message box as the missing-route case, with the same "Ошибка!" title. It applies only when the journal itself is selected, because a bad period for a section that will not be printed should not block the rest of the report.

The new inputs should also follow the journal checkbox. Both options are available only while `chHistoryEvents` is ticked, and the two date editors additionally need the period box. The children's handler already runs whenever `chHistoryEvents` changes, including when the parent box pushes its state down, so refreshing availability at its end covers both routes. A second subscription on `chHistoryEvents` would do the same job with one more event to keep in order. The period box gets its own small handler, since it is not a child of "current work" and must not influence the parent's state.

For the same reason neither option joins the condition that computes `chCurrentJob`. They describe how the journal is printed, not which sections are printed, and leaving them unticked must not make the parent look partly selected. They start unticked, which is what keeps the default report unchanged: the dialog is opened from the route editor with a plain `new Print.PrintRouteWorkControl()`, and that call needs no adjustment.

The layout has room for this without growing. The item holding `chHistory` is 67 pixels high for one checkbox, so reducing it to 23 frees 44 at the bottom for a row with the period box and both dates. The commands box fits beside the journal checkbox once that item narrows from 499 to 299. The two widths of 299 and 200 still add up to 499, and the bottom row's 201, 160 and 160 add up to 521. The designer summary says every checkbox starts checked, which stops being true, so it has to say which ones do.

I use `DateEdit` because it comes from the same editor library as the `CheckEdit` controls. Its mask includes seconds, since route dates may carry them and a mask ending at minutes would hide part of the bound. One behaviour to try by hand is whether picking a day in the drop-down keeps the time already entered. The repeated hour when clocks go back remains ambiguous, because a local time typed there cannot say which of the two hours is meant.

A test should pin down the unticked case first: the bounds passed to `GetLogsByRoute` must be exactly the route's dates, and entries of every type must come through. After that come a period inside the route, an end beyond the route, an empty end, a reversed period with the journal on, and the same reversed period with the journal off, which must still print. For the commands option, one command and one other entry are enough, with only the command expected in the result. An empty journal can already occur for a route without entries, so a period that matches nothing probably needs no special handling.

@@ -83,6 +83,18 @@
 		private LayoutControlItem layoutControlItem8;
 		private LayoutControlItem layoutControlItem7;
 		private LayoutControlItem layoutControlItem6;
+		/// <summary>
+		/// Options of the event journal. They narrow what the chHistoryEvents section prints and
+		/// take no part in the state of chCurrentJob.
+		/// </summary>
+		private CheckEdit chJournalCommands;
+		private CheckEdit chJournalPeriod;
+		private DateEdit dateJournalFrom;
+		private DateEdit dateJournalTo;
+		private LayoutControlItem layoutControlItem9;
+		private LayoutControlItem layoutControlItem10;
+		private LayoutControlItem layoutControlItem11;
+		private LayoutControlItem layoutControlItem12;
 		public Image MapImage { get => _mapImage; set => _mapImage = value; }
 		public GMapView MapView { get => _mapView; set => _mapView = value; }
 		public Image TransportImage { get => _transportImage; set => _transportImage = value; }
@@ -101,6 +113,12 @@
 			// An entity that is not a b2b Route leaves currentItem null, so Print shows the error
 			// box instead of building a report.
 			currentItem = item as Route;
+			if(currentItem != null)
+			{
+				// The journal period starts out as the whole route, shown in local time.
+				dateJournalFrom.DateTime = currentItem.StartDate.ToLocalTime();
+				dateJournalTo.DateTime = currentItem.FinishDate.ToLocalTime();
+			}
 		}
 		/// <summary>
 		/// Pushes the parent's state to all four children. Each child change calls back into the
@@ -128,6 +146,53 @@
 				chekc = true;
 			chCurrentJob.Checked = chekc;
 			chCurrentJob.CheckedChanged += chCurrentJob_CheckedChanged;
+			UpdateJournalOptions();
+		}
+
+		private void chJournalPeriod_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateJournalOptions();
+		}
+		/// <summary>
+		/// The journal options are available only while the journal itself is printed, and the
+		/// dates only while the period is switched on as well.
+		/// </summary>
+		private void UpdateJournalOptions()
+		{
+			bool journal = chHistoryEvents.Checked;
+			bool period = journal && chJournalPeriod.Checked;
+			chJournalCommands.Enabled = journal;
+			chJournalPeriod.Enabled = journal;
+			dateJournalFrom.Enabled = period;
+			dateJournalTo.Enabled = period;
+		}
+		/// <summary>
+		/// Gives the bounds for the journal request. The entered local dates can only shrink the
+		/// route's own range, and an empty date sets no limit on its side. Returns false when
+		/// nothing is left, that is when the period is reversed or lies outside the route.
+		/// </summary>
+		private bool GetJournalPeriod(out DateTime from, out DateTime to)
+		{
+			from = currentItem.StartDate;
+			to = currentItem.FinishDate;
+			if(!chJournalPeriod.Checked)
+				return true;
+
+			// An empty DateEdit reports DateTime.MinValue; it is tested before the conversion,
+			// which could shift it.
+			if(dateJournalFrom.DateTime != DateTime.MinValue)
+			{
+				DateTime entered = dateJournalFrom.DateTime.ToUniversalTime();
+				if(entered > from)
+					from = entered;
+			}
+			if(dateJournalTo.DateTime != DateTime.MinValue)
+			{
+				DateTime entered = dateJournalTo.DateTime.ToUniversalTime();
+				if(entered < to)
+					to = entered;
+			}
+			return from <= to;
 		}
 
 		public override void Print()
@@ -136,6 +201,16 @@
 				MessageBox.Show("Обьект не передан", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			else
 			{
+
+				// A wrong journal period stops the print before any section is collected, but only
+				// when the journal is going to be printed.
+				DateTime journalFrom;
+				DateTime journalTo;
+				if(!GetJournalPeriod(out journalFrom, out journalTo) && chHistoryEvents.Checked)
+				{
+					MessageBox.Show("Период журнала событий задан неверно или не входит в маршрут", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 
 				// Code is always copied; every other field stays unset unless its section's
 				// checkbox is on.
@@ -255,9 +330,13 @@
 				{
 
 					List<DataLog> LogList = new List<DataLog>();
-					// Only logs within the route's start and finish dates are requested.
-					foreach(Log item in Singleton<Cache>.Instance.GetLogsByRoute(currentItem.Id, currentItem.StartDate, currentItem.FinishDate))
-					{
+					// Only logs within the journal period are requested. It never reaches outside
+					// the route's start and finish dates and equals them when no period is chosen.
+					foreach(Log item in Singleton<Cache>.Instance.GetLogsByRoute(currentItem.Id, journalFrom, journalTo))
+					{
+						if(chJournalCommands.Checked && item.Type != LogType.Command)
+							continue;
+
 						DataLog dItem = new DataLog();
 						dItem.CreatedDate = item.CreatedDate.ToLocalTime();
 						dItem.Info = item.Info;
@@ -371,13 +450,22 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Every checkbox starts checked. The child boxes sit at x=22 beside a 22 px empty space
+		/// Every section checkbox starts checked; the two journal options start unchecked and the
+		/// journal dates disabled. The child boxes sit at x=22 beside a 22 px empty space
 		/// item, which indents them under "current work". The children's CheckedChanged events go
 		/// to the shared children handler, and chCurrentJob's to its own.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PrintRouteWorkControl));
+			this.chJournalCommands = new DevExpress.XtraEditors.CheckEdit();
+			this.chJournalPeriod = new DevExpress.XtraEditors.CheckEdit();
+			this.dateJournalFrom = new DevExpress.XtraEditors.DateEdit();
+			this.dateJournalTo = new DevExpress.XtraEditors.DateEdit();
+			this.layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
+			this.layoutControlItem10 = new DevExpress.XtraLayout.LayoutControlItem();
+			this.layoutControlItem11 = new DevExpress.XtraLayout.LayoutControlItem();
+			this.layoutControlItem12 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
 			this.chTransportImage = new DevExpress.XtraEditors.CheckEdit();
 			this.chHistoryEventsRow = new DevExpress.XtraEditors.CheckEdit();
@@ -422,6 +510,14 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem8)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.chJournalCommands.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.chJournalPeriod.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.dateJournalFrom.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.dateJournalTo.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem9)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem10)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem11)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem12)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panelControl3
@@ -444,6 +540,10 @@
 			this.layoutControl1.Controls.Add(this.chMap);
 			this.layoutControl1.Controls.Add(this.chCurrentJob);
 			this.layoutControl1.Controls.Add(this.chRoutes);
+			this.layoutControl1.Controls.Add(this.chJournalCommands);
+			this.layoutControl1.Controls.Add(this.chJournalPeriod);
+			this.layoutControl1.Controls.Add(this.dateJournalFrom);
+			this.layoutControl1.Controls.Add(this.dateJournalTo);
 			this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.layoutControl1.Location = new System.Drawing.Point(20, 20);
 			this.layoutControl1.Name = "layoutControl1";
@@ -515,7 +615,7 @@
 			this.layoutControlItem6.CustomizationFormText = "layoutControlItem6";
 			this.layoutControlItem6.Location = new System.Drawing.Point(22, 115);
 			this.layoutControlItem6.Name = "layoutControlItem6";
-			this.layoutControlItem6.Size = new System.Drawing.Size(499, 23);
+			this.layoutControlItem6.Size = new System.Drawing.Size(299, 23);
 			this.layoutControlItem6.Text = "layoutControlItem6";
 			this.layoutControlItem6.TextSize = new System.Drawing.Size(0, 0);
 			this.layoutControlItem6.TextToControlDistance = 0;
@@ -549,7 +649,7 @@
 			this.chHistoryEvents.Location = new System.Drawing.Point(34, 127);
 			this.chHistoryEvents.Name = "chHistoryEvents";
 			this.chHistoryEvents.Properties.Caption = "Журнал событий  ( Отдельный отчет)";
-			this.chHistoryEvents.Size = new System.Drawing.Size(495, 19);
+			this.chHistoryEvents.Size = new System.Drawing.Size(295, 19);
 			this.chHistoryEvents.StyleController = this.layoutControl1;
 			this.chHistoryEvents.TabIndex = 21;
 			this.chHistoryEvents.CheckedChanged += new System.EventHandler(this.chCurrentJobChildren_CheckedChanged);
@@ -618,7 +718,11 @@
             this.emptySpaceItem2,
             this.layoutControlItem8,
             this.layoutControlItem7,
-            this.layoutControlItem6});
+            this.layoutControlItem6,
+            this.layoutControlItem9,
+            this.layoutControlItem10,
+            this.layoutControlItem11,
+            this.layoutControlItem12});
 			this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
 			this.layoutControlGroup1.Name = "layoutControlGroup1";
 			this.layoutControlGroup1.Size = new System.Drawing.Size(541, 248);
@@ -655,11 +759,102 @@
 			this.layoutControlItem5.CustomizationFormText = "layoutControlItem5";
 			this.layoutControlItem5.Location = new System.Drawing.Point(0, 161);
 			this.layoutControlItem5.Name = "layoutControlItem5";
-			this.layoutControlItem5.Size = new System.Drawing.Size(521, 67);
+			this.layoutControlItem5.Size = new System.Drawing.Size(521, 23);
 			this.layoutControlItem5.Text = "layoutControlItem5";
 			this.layoutControlItem5.TextSize = new System.Drawing.Size(0, 0);
 			this.layoutControlItem5.TextToControlDistance = 0;
 			this.layoutControlItem5.TextVisible = false;
+			// 
+			// layoutControlItem9
+			// 
+			this.layoutControlItem9.Control = this.chJournalCommands;
+			this.layoutControlItem9.CustomizationFormText = "layoutControlItem9";
+			this.layoutControlItem9.Location = new System.Drawing.Point(321, 115);
+			this.layoutControlItem9.Name = "layoutControlItem9";
+			this.layoutControlItem9.Size = new System.Drawing.Size(200, 23);
+			this.layoutControlItem9.Text = "layoutControlItem9";
+			this.layoutControlItem9.TextSize = new System.Drawing.Size(0, 0);
+			this.layoutControlItem9.TextToControlDistance = 0;
+			this.layoutControlItem9.TextVisible = false;
+			// 
+			// layoutControlItem10
+			// 
+			this.layoutControlItem10.Control = this.chJournalPeriod;
+			this.layoutControlItem10.CustomizationFormText = "layoutControlItem10";
+			this.layoutControlItem10.Location = new System.Drawing.Point(0, 184);
+			this.layoutControlItem10.Name = "layoutControlItem10";
+			this.layoutControlItem10.Size = new System.Drawing.Size(201, 44);
+			this.layoutControlItem10.Text = "layoutControlItem10";
+			this.layoutControlItem10.TextSize = new System.Drawing.Size(0, 0);
+			this.layoutControlItem10.TextToControlDistance = 0;
+			this.layoutControlItem10.TextVisible = false;
+			// 
+			// layoutControlItem11
+			// 
+			this.layoutControlItem11.Control = this.dateJournalFrom;
+			this.layoutControlItem11.CustomizationFormText = "layoutControlItem11";
+			this.layoutControlItem11.Location = new System.Drawing.Point(201, 184);
+			this.layoutControlItem11.Name = "layoutControlItem11";
+			this.layoutControlItem11.Size = new System.Drawing.Size(160, 44);
+			this.layoutControlItem11.Text = "с";
+			this.layoutControlItem11.TextSize = new System.Drawing.Size(12, 13);
+			// 
+			// layoutControlItem12
+			// 
+			this.layoutControlItem12.Control = this.dateJournalTo;
+			this.layoutControlItem12.CustomizationFormText = "layoutControlItem12";
+			this.layoutControlItem12.Location = new System.Drawing.Point(361, 184);
+			this.layoutControlItem12.Name = "layoutControlItem12";
+			this.layoutControlItem12.Size = new System.Drawing.Size(160, 44);
+			this.layoutControlItem12.Text = "по";
+			this.layoutControlItem12.TextSize = new System.Drawing.Size(12, 13);
+			// 
+			// chJournalCommands
+			// 
+			this.chJournalCommands.Location = new System.Drawing.Point(333, 127);
+			this.chJournalCommands.Name = "chJournalCommands";
+			this.chJournalCommands.Properties.Caption = "Только команды";
+			this.chJournalCommands.Size = new System.Drawing.Size(196, 19);
+			this.chJournalCommands.StyleController = this.layoutControl1;
+			this.chJournalCommands.TabIndex = 24;
+			// 
+			// chJournalPeriod
+			// 
+			this.chJournalPeriod.Location = new System.Drawing.Point(12, 196);
+			this.chJournalPeriod.Name = "chJournalPeriod";
+			this.chJournalPeriod.Properties.Caption = "Журнал событий за период";
+			this.chJournalPeriod.Size = new System.Drawing.Size(197, 19);
+			this.chJournalPeriod.StyleController = this.layoutControl1;
+			this.chJournalPeriod.TabIndex = 25;
+			this.chJournalPeriod.CheckedChanged += new System.EventHandler(this.chJournalPeriod_CheckedChanged);
+			// 
+			// dateJournalFrom
+			// 
+			this.dateJournalFrom.EditValue = null;
+			this.dateJournalFrom.Enabled = false;
+			this.dateJournalFrom.Location = new System.Drawing.Point(230, 196);
+			this.dateJournalFrom.Name = "dateJournalFrom";
+			this.dateJournalFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.dateJournalFrom.Properties.Mask.EditMask = "dd.MM.yyyy HH:mm:ss";
+			this.dateJournalFrom.Properties.Mask.UseMaskAsDisplayFormat = true;
+			this.dateJournalFrom.Size = new System.Drawing.Size(139, 20);
+			this.dateJournalFrom.StyleController = this.layoutControl1;
+			this.dateJournalFrom.TabIndex = 26;
+			// 
+			// dateJournalTo
+			// 
+			this.dateJournalTo.EditValue = null;
+			this.dateJournalTo.Enabled = false;
+			this.dateJournalTo.Location = new System.Drawing.Point(390, 196);
+			this.dateJournalTo.Name = "dateJournalTo";
+			this.dateJournalTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.dateJournalTo.Properties.Mask.EditMask = "dd.MM.yyyy HH:mm:ss";
+			this.dateJournalTo.Properties.Mask.UseMaskAsDisplayFormat = true;
+			this.dateJournalTo.Size = new System.Drawing.Size(139, 20);
+			this.dateJournalTo.StyleController = this.layoutControl1;
+			this.dateJournalTo.TabIndex = 27;
 			// 
 			// PrintRouteWorkControl
 			// 
@@ -691,6 +886,14 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem8)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chJournalCommands.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chJournalPeriod.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.dateJournalFrom.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.dateJournalTo.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem9)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem10)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem11)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem12)).EndInit();
 			this.ResumeLayout(false);
 
 		}
